The Physics2D CircleCast block declares only radius and distance as parameters. Origin, direction, layerMask, minDepth and the hit result carry no declaration, so the editor and runtime probably have nothing to offer or bind for them, and the block cannot be wired up properly. Every input and output should be declared with its proper type and plain name, as radius and distance are. The echoed outputs must also be the values the cast really used, even when an output and an input are bound to the same variable. Existing field names must stay as they are.

The block holds thirteen public Variable fields: six inputs, six matching outputs and result. Only the radius and distance pairs carry a Parameter attribute, which states a direction, a type and a display name. The origin pair, the direction pair, the layerMask pair, the minDepth pair and result are bare fields. That is nine of thirteen without any declaration, although In reads or writes every one of them.

How the runtime treats a bare Variable field is decided elsewhere, so part of this is inference. Apart from the block's description text, the attribute is the only thing here that says a field is an input or an output and what type it holds, so the runtime most likely finds parameters through it. In that case originIn is probably never populated, and the first read in In, originIn.Value, probably fails before the cast happens. Even if the fields were filled some other way, the user would have no type or readable name for them outside the description text. Either way the gap is real and the fix belongs on the fields.

The types need no guessing. The cast expression unboxes origin and direction to Vector2, layerMask to int and minDepth to float, and the result of Physics2D.CircleCast with these arguments is a RaycastHit2D. I take those types for the attributes and follow the naming already used for radius and distance, where input and output share one lower-case name without the In or Out suffix. So both origin fields are named origin, and result is named result. The C# field names stay put, since saved graphs or other code may rely on them.

The second half of the problem is in the body of In. The comment above the echo promises that blocks reached through Exit read the values this cast used. The code does not guarantee that: each input's Value is read once for the cast and again for the echo, and by the second read result and some of the outputs have already been written. With every output declared, binding one to a variable that also feeds an input becomes an ordinary thing to do, so I want the promise to hold at the same time as the declarations arrive.

A concrete case, assuming two parameters can be bound to one graph variable: radius is 0.5, distance is 10, and the radius output goes to the variable that feeds distance. Today the cast runs with 0.5 and 10, then radiusOut writes 0.5 into the shared variable, then distanceOut copies distanceIn.Value, which is now 0.5. The distance output reports 0.5 for a cast that swept 10. With the inputs captured first, distanceOut receives 10. The same happens with the two Vector2 values: if the origin output feeds direction, with origin (1, 2) and direction (1, 0), the direction output reports (1, 2) today and (1, 0) afterwards.

The remedy is to read all six inputs into typed locals at the top of In and use those for both the cast and the echo. Reordering the echo lines would not do, because any order leaves some pairing of output and input that goes wrong. Echoing before the cast would be worse, since the cast itself could then see overwritten inputs. Locals make the order of writes irrelevant to what is written.

I keep the writes in their present order: result first, then origin, radius, direction, distance, layerMask, minDepth, then the triggers. The inputs are also read and unboxed in the order the cast arguments have now, so an input with a missing or wrongly typed value still throws at the same input, before anything is written. A variable shared by several outputs still ends up with the last value written to it. In the example above the shared variable itself still holds 0.5 after the run, and the next run would sweep 0.5; that is what the user's wiring asks for, and I leave it alone.

One thing to check outside this class is how existing graphs load once the new parameters appear. Graphs that contain this block probably gain unbound entries for the nine fields, and the user has to give the inputs values. Radius and distance are untouched, so their bindings should carry over.

A test should pin down two things. Reflection over the class should find a Parameter attribute on all thirteen Variable fields, with Vector2 for origin and direction, int for layerMask, float for minDepth and RaycastHit2D for result. A second test should bind the radius output and the distance input to one variable, run In with 0.5 and 10, and expect the distance output to be 10. An ordinary run with separate variables should still echo all six inputs unchanged.

@@ -16,22 +16,31 @@
   [VisualLogicBlock("CircleCast", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
   public class Physics2DCircleCastDo : LogicBlock
   {
+    [Parameter(VariableType.Input, typeof(Vector2), Name="origin")]
     public Variable originIn;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="origin")]
     public Variable originOut;
     [Parameter(VariableType.Input, typeof(float), Name="radius")]
     public Variable radiusIn;
     [Parameter(VariableType.Output, typeof(float), Name="radius")]
     public Variable radiusOut;
+    [Parameter(VariableType.Input, typeof(Vector2), Name="direction")]
     public Variable directionIn;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="direction")]
     public Variable directionOut;
     [Parameter(VariableType.Input, typeof(float), Name="distance")]
     public Variable distanceIn;
     [Parameter(VariableType.Output, typeof(float), Name="distance")]
     public Variable distanceOut;
+    [Parameter(VariableType.Input, typeof(int), Name="layerMask")]
     public Variable layerMaskIn;
+    [Parameter(VariableType.Output, typeof(int), Name="layerMask")]
     public Variable layerMaskOut;
+    [Parameter(VariableType.Input, typeof(float), Name="minDepth")]
     public Variable minDepthIn;
+    [Parameter(VariableType.Output, typeof(float), Name="minDepth")]
     public Variable minDepthOut;
+    [Parameter(VariableType.Output, typeof(RaycastHit2D), Name="result")]
     public Variable result;
 
 
@@ -43,19 +52,28 @@
     [EntryTrigger]
     public void In()
     {
+      // All inputs are read before any output is written. An output may be bound to the same
+      // variable as an input, and writing it must not alter what is echoed afterwards.
+      Vector2 origin = (Vector2)originIn.Value;
+      float radius = (float)radiusIn.Value;
+      Vector2 direction = (Vector2)directionIn.Value;
+      float distance = (float)distanceIn.Value;
+      int layerMask = (int)layerMaskIn.Value;
+      float minDepth = (float)minDepthIn.Value;
+
       // Unity returns the first hit along the sweep. When nothing is hit, the returned
       // RaycastHit2D has a null collider, so consumers of result must check it. Without maxDepth,
       // the upper Z limit is unbounded.
-      result.Value = Physics2D.CircleCast((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+      result.Value = Physics2D.CircleCast(origin, radius, direction, distance, layerMask, minDepth);
 
       // The inputs are echoed before triggering so blocks reached through Exit read the values
       // this cast used.
-      originOut.Value = originIn.Value;
-      radiusOut.Value = radiusIn.Value;
-      directionOut.Value = directionIn.Value;
-      distanceOut.Value = distanceIn.Value;
-      layerMaskOut.Value = layerMaskIn.Value;
-      minDepthOut.Value = minDepthIn.Value;
+      originOut.Value = origin;
+      radiusOut.Value = radius;
+      directionOut.Value = direction;
+      distanceOut.Value = distance;
+      layerMaskOut.Value = layerMask;
+      minDepthOut.Value = minDepth;
 
       ActivateTrigger();
 
